The search request takes its period as two dates, and the rule for them is written out twice. Each text setter has its own mandatory check and its own copy of the error message. The notes on JSON and XML formats are also repeated or scattered beside the properties, so a reader must compare both halves to see what really differs. The mandatory rule and the format description should each exist once, with the one genuine difference between the dates easy to spot. Accepted texts, resulting dates, error messages and serialized output must stay exactly as they are.

The class carries a search period with a start, DatumOd, and an end, DatumDo. Each has a DateTime property for JSON and a string companion, DatumOdAsString or DatumDoAsString, for XML. The two string setters do the same job: turn text into a date, refuse the request if that fails, and store the result. They are written in different shapes, though, so it takes a careful read to see that they agree on everything except the parser.

The start setter combines a null test with DateTime.TryParse in one condition, throws, and then assigns res. The end setter calls TryToDateTime, tests HasValue, throws, and then assigns val.Value. Both throw a plain Exception whose text differs only in the name of the item. Each also has a comment explaining that the assignment is reached only after a successful parse, which the code already says. If the wording or the rule ever changes, it has to change in two places that do not look alike.

The comments have the same trouble. The remarks about reading ISO text and writing in the set format stand word for word on both JSON properties. The note about culture-dependent XML text is explained on the start getter, and the end getter merely points back to it. I want one description of how the period is represented, on the class, where somebody looking at either date will find it.

The tempting step is to send both texts through the same parser. I am not doing that. TryToDateTime is a helper of this program, and its accepted formats probably differ from those of DateTime.TryParse in some cases; whether they do would have to be checked in the helper itself. Even if the difference is an accident, removing it could change which requests are accepted, or which day an ambiguous text means. So each setter keeps its own parser, and the comment beside the start setter says outright that the two differ.

What is truly common is the step after parsing: a nullable date and an item name go in, and either a date comes out or the exception is thrown. I put that into a private static method, PovinneDatum. It takes DateTime? because TryToDateTime already yields that, as the present use of HasValue and Value shows. The start setter reaches the same shape with a conditional expression that gives res on success and null otherwise. I considered passing the parser in as a delegate, but that would hide the one thing a reader needs to see.

The explicit null test in the start setter can go, because DateTime.TryParse returns false for a null string and does not throw. A null therefore still ends in the same exception. The item name comes from nameof, which yields DatumOd and DatumDo, exactly the words inside the quotes of today's messages. The exception type remains Exception, so anything that catches it or reads its message should notice nothing.

Take the text 2024-03-01 for the start, under a culture with the Gregorian calendar. Today TryParse succeeds, the condition is false, and DatumOd becomes midnight on 1 March 2024. With the new setter the conditional expression gives that same value, PovinneDatum finds it present and returns it, and DatumOd receives the identical date. An empty string makes TryParse fail, so today the setter throws "Položka 'DatumOd' je povinná."; afterwards the expression gives null and the method throws the same sentence.

For the end of the period, suppose TryToDateTime gives null for some unreadable text. At present HasValue is false and the message is "Položka 'DatumDo' je povinná.". After the change that null goes straight to PovinneDatum with the name DatumDo, and the text is the same again. In both setters the throw still comes before the assignment, so a refused text leaves the earlier date in place, as it does now.

One limit of the rule deserves honest wording. A setter runs only when something assigns the property, and XmlSerializer does not assign a property whose element is absent from the document. The check thus covers empty or unreadable text, not an element left out altogether. The present comment speaks of a missing value and calls the date mandatory for a search, which promises a little more than that. I leave the behaviour alone, since tightening it would refuse requests that pass today, but I word the new comment so that it claims only what happens.

Serialization needs care, because the service that handles this search fills the object by deserializing XML into it, and otherwise starts from a fresh instance. The new member is a private static method, which neither XmlSerializer nor Json.NET treats as data. The class is also marked Serializable, so I add no instance field and rename none. The JSON property names and the DateTimeConverter attribute stay as they are; only the trailing comments beside them move into the class remarks. Both string getters still call ToString on their date.

In the remarks I keep the distinction between the two formats. JSON is read as ISO text and written through DateTimeConverter, while XML uses the current culture's text and not the XSD form found in DTO_DU_Zasilka. They also say that an empty or unreadable XML text is refused. I write them in Czech like the rest of the documentation comments, and keep the short inline comments in English, as the ones they replace are.

Tests should pin the outcomes, not the helper. For each string property, I would set a readable date under a fixed culture and compare the DateTime, then set null, an empty string and an unreadable text and compare the exact message, including the item name. A further case should confirm that a refused text leaves the previous date unchanged. Finally, a round trip through XML under one culture would guard the getters. Swapping the two item names is the likeliest slip here, and the message comparison catches it.

@@ -10,6 +10,13 @@
   /// <summary>
   /// Služba na načtení a stáhnutí zprávy vypravené nebo přijaté
   /// </summary>
+  /// <remarks>
+  /// Hranice období (DatumOd a DatumDo) mají shodně dvě podoby:
+  /// JSON - čte se ve formátu ISO z string, zapisuje se ve stanoveném formátu
+  /// z DateTime pomocí DateTimeConverter.
+  /// XML - text podle aktuální kultury, nikoliv ve tvaru XSD jako v DTO_DU_Zasilka.
+  /// Prázdný nebo nečitelný text je odmítnut výjimkou.
+  /// </remarks>
   [Serializable]
   [ComVisible(false)]
   [XmlRoot(ElementName = "data")]
@@ -79,8 +86,8 @@
     /// Začátek zadaného období
     /// </summary>
     [XmlIgnore]
-    [JsonProperty(PropertyName = "datumOd")] //Bez formátu - čte se ve formátu ISO z string
-    [JsonConverter(converterType: typeof(DateTimeConverter))] //Zápis ve stanoveném formátu (z DateTime)
+    [JsonProperty(PropertyName = "datumOd")]
+    [JsonConverter(converterType: typeof(DateTimeConverter))]
     public DateTime DatumOd { get; set; }
 
     /// <summary>
@@ -90,26 +97,19 @@
     [JsonIgnore]
     public string DatumOdAsString
     {
-      // Uses the current culture's default format, not the XSD form used in DTO_DU_Zasilka.
       get => DatumOd.ToString();
-      set
-      {
-        // A missing or unparsable value throws here, during XML deserialization, so the date is
-        // mandatory for a search. DateTime.TryParse follows the current culture.
-        if (value == null || !DateTime.TryParse(value, out var res))
-          throw new Exception("Položka 'DatumOd' je povinná.");
-
-        // res is assigned only when TryParse succeeded, because the branch above throws otherwise.
-        DatumOd = res;
-      }
+      // Parsed by DateTime.TryParse in the current culture, while DatumDo goes through TryToDateTime.
+      set => DatumOd = PovinneDatum(
+        DateTime.TryParse(value, out var res) ? res : (DateTime?)null,
+        nameof(DatumOd));
     }
 
     /// <summary>
     /// Konec zadaného období
     /// </summary>
     [XmlIgnore]
-    [JsonProperty(PropertyName = "datumDo")] //Bez formátu - čte se ve formátu ISO z string
-    [JsonConverter(converterType: typeof(DateTimeConverter))] //Zápis ve stanoveném formátu (z DateTime)
+    [JsonProperty(PropertyName = "datumDo")]
+    [JsonConverter(converterType: typeof(DateTimeConverter))]
     public DateTime DatumDo { get; set; }
 
     /// <summary>
@@ -119,19 +119,9 @@
     [JsonIgnore]
     public string DatumDoAsString
     {
-      // Uses the current culture format, like DatumOdAsString.
       get => DatumDo.ToString();
-      set
-      {
-        // Unlike DatumOd, the text is parsed through TryToDateTime, and a failed parse gives null.
-        var val = value.TryToDateTime();
-
-        if (!val.HasValue)
-          throw new Exception("Položka 'DatumDo' je povinná.");
-
-        // Runs only when a value exists, because null throws just above.
-        DatumDo = val.Value;
-      }
+      // A failed parse gives null, which PovinneDatum refuses.
+      set => DatumDo = PovinneDatum(value.TryToDateTime(), nameof(DatumDo));
     }
 
     /// <summary>
@@ -140,5 +130,20 @@
     [XmlElement(ElementName = "strankovani")]
     [JsonProperty(PropertyName = "strankovani", NullValueHandling = NullValueHandling.Include)]
     public DTO_Common_Strankovani Strankovani { get; set; }
+
+    /// <summary>
+    /// Ověří, že hranice období byla zadána čitelným datem
+    /// </summary>
+    /// <param name="datum">Datum přečtené z textu, null pokud text nelze přečíst</param>
+    /// <param name="polozka">Název položky uvedený v chybovém hlášení</param>
+    /// <returns>Zadané datum</returns>
+    private static DateTime PovinneDatum(DateTime? datum, string polozka)
+    {
+      // Called from the setters, so XML deserialization gets here only for elements that are present.
+      if (!datum.HasValue)
+        throw new Exception($"Položka '{polozka}' je povinná.");
+
+      return datum.Value;
+    }
   }
 }
